Operations-dashboard message settings can only ever be delivered through the message center. The mobile, mail, light-app and info switches exist on the stored setting, but creation always writes them as off, so a caller who wants mail as well has no way to ask for it. Let callers choose any combination of the five channels when creating such a setting, and let them change the channels of one already stored, with the result saying whether a setting was updated. A choice with no valid channel should be refused. Callers that state no preference must keep message-center-only delivery.

The insert into the message setting table already carries five channel columns: FISSENDCENTERMSG, FISSENDMOBILEMSG, FISSENDMAILMSG, FISSENDLIGHTAPPMSG and FISSENDINFOMSG. The parameters behind them are literals, "1" for the center and "0" for the other four. The storage can express any mix of channels, but CreateYyKdMsgSet can express only one. That is the whole cause of the gap: nothing in the table stands in the way, just five constants and a method that takes no argument about delivery.

The method's only input is a YunYingKDMsgSetModel, and the natural first thought is to put the choice there. That type belongs to another file, and I want this to be a change to the writer alone. So the choice becomes a second argument on an overload. The one-argument method stays with its exact signature and passes the message center on, which keeps its meaning in one obvious place instead of hiding it in a default somewhere deeper.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so any assembly built against the present one needs rebuilding before it can call the method again. ParseYunYingKDMsgSetTask calls CreateYyKdMsgSet with the model alone and takes the result, and with the overload that call still binds to the same method it binds to now.

For the type of the argument I weigh five booleans against a flags enum. Five booleans in a row are easy to swap at the call site, and mail and mobile would look the same there. A flags enum reads as what it is, a set of channels, and lets me test the whole selection in one comparison. I name it YyKdMsgSetChannels after the method family it serves, with one member per column plus None and All, and each member's comment names the column it controls.

A concrete case: a caller wants the message center and mail. Under the present lines there is no way to say so, and the row gets 1, 0, 0, 0, 0 in the order center, mobile, mail, light-app, info. With the new overload the caller passes CenterMsg | MailMsg, which has the value 5, and the row gets 1, 0, 1, 0, 0. A caller using the one-argument form passes through with CenterMsg, value 1, and the row gets 1, 0, 0, 0, 0 exactly as it does today.

A second case matters because it turns the center off. With MobileMsg alone, value 2, the row gets 0, 1, 0, 0, 0. The MessageSetModel built at the top of the method currently has IsSendCenterMsg set to true unconditionally, and that would now contradict the row. I therefore derive it from the same argument, so it is false here. I set no other channel property on that model, because the insert takes every flag straight from the argument and does not need them there.

Once a caller can choose, it can also choose badly. None would produce a setting with all five flags at '0', a stored message that no channel ever carries. A cast integer such as 32 names no known channel and would end up as the same five zeros. Neither can be what anyone means, so I refuse both with an ArgumentException naming the parameter. A mix such as 33, a valid bit together with an unknown one, is refused too, since silently dropping part of a request is worse than saying no.

The check belongs at the very top of the new overload, before the result object is created and before any sequence ID is drawn. A bad argument is a programming mistake, and reporting it through an unsuccessful ResultInfo would blur it with the early return, which hands back that same untouched object. The one-argument path always passes CenterMsg, so it can never trip this check and its callers see no new exception.

Choosing at creation covers only half of the need. Settings stored so far are center-only, and creation queues its inserts only when no such setting exists, so calling it again with other channels would change nothing. Making creation overwrite an existing row is tempting but wrong: a preset may have been adjusted by an administrator, and a create call should not undo that. A separate UpdateYyKdMsgSetChannels, which someone has to call on purpose, is the safer shape.

That update writes all five flags every time instead of only switching some on. The argument then describes the final state, and a channel left out is turned off. Given a stored row of 1, 0, 0, 0, 0, updating with MailMsg leaves 0, 0, 1, 0, 0, and updating with CenterMsg | MailMsg leaves 1, 0, 1, 0, 0. It needs no read first and gives the same outcome when repeated.

I restrict the update to FMSGTYPE 5 as well as the ID. Creation writes 5 for these settings, and a method named for dashboard settings should not be able to alter the channels of some other kind of message by being handed its ID. If no row matches, the statement touches nothing and Successful is left as the new ResultInfo has it. When at least one row is affected it becomes true, so the caller can tell the two apart from the return value.

To keep the mapping in one place I add two small helpers: HasChannel answers whether the selection contains a channel, and GetChannelFlag turns that into the '1' or '0' the columns hold. I also consider one helper that returns all five parameters for both statements, but that would pull them out of the insert's parameter list and change their order relative to its columns. Whether the order matters to the data layer is something I would rather not depend on, so the five stay where they are and only their values change.

Several comments stop being true and have to move with the code. One says the channel flags are fixed, another counts the center message among the constants, and the class summary says every method passes Context to the database, which the static helpers do not. The file header gains the channel choice and the new update. I leave preset, enabled and send-once as constants, because they say nothing about where a message is delivered.

Tests should pin the one-argument call to 1, 0, 0, 0, 0, each single channel to its own column, and All to five ones, since a swapped column is the likeliest slip. None, 32 and 33 should throw from both public methods without reaching the database. For the update I want a matching type-5 row, an unknown ID and a row of another type with the same ID. It still has to be checked that the sending side honours each flag for this message type; it probably reads the same columns.

@@ -4,8 +4,10 @@
  * with that ID exists does it queue inserts for the setting, its locale row, a receiver header,
  * the other-receiver flags, optional receiver entries and trigger actions, then run them all in
  * one ExecuteBatch call. The setting, receiver and other-receiver rows are linked by IDs drawn
- * from the DB service sequence before any insert runs. UpdateAdMsgIsSend and RecordSendOnceMsg
- * each run a single statement on their own.
+ * from the DB service sequence before any insert runs. The caller may choose the delivery
+ * channels; a choice that names none, or an unknown one, is refused before any of this starts.
+ * UpdateYyKdMsgSetChannels changes the channels of a stored type-5 setting. It, UpdateAdMsgIsSend
+ * and RecordSendOnceMsg each run a single statement on their own.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity;
@@ -21,8 +23,50 @@
 namespace Kingdee.BOS.App.MessageCenter.MessageSet
 {
     /// <summary>
-    /// Holds no state beyond Context, which every method passes to its database calls; the inserts
-    /// also read the current user ID from it.
+    /// 运营看板消息设置的发送渠道，可按位组合
+    /// </summary>
+    [Flags]
+    public enum YyKdMsgSetChannels
+    {
+        /// <summary>
+        /// 未选择任何渠道，创建和更新时均不接受
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 消息中心，对应FISSENDCENTERMSG
+        /// </summary>
+        CenterMsg = 1,
+
+        /// <summary>
+        /// 移动消息，对应FISSENDMOBILEMSG
+        /// </summary>
+        MobileMsg = 2,
+
+        /// <summary>
+        /// 邮件，对应FISSENDMAILMSG
+        /// </summary>
+        MailMsg = 4,
+
+        /// <summary>
+        /// 轻应用，对应FISSENDLIGHTAPPMSG
+        /// </summary>
+        LightAppMsg = 8,
+
+        /// <summary>
+        /// 对应FISSENDINFOMSG
+        /// </summary>
+        InfoMsg = 16,
+
+        /// <summary>
+        /// 全部渠道
+        /// </summary>
+        All = CenterMsg | MobileMsg | MailMsg | LightAppMsg | InfoMsg
+    }
+
+    /// <summary>
+    /// Holds no state beyond Context, which every method that reaches the database passes to its
+    /// calls; the inserts also read the current user ID from it.
     /// </summary>
     public class MessageSetWriter
     {
@@ -79,12 +123,25 @@
         /// </summary>
         public ResultInfo CreateYyKdMsgSet(YunYingKDMsgSetModel yyKdMsgSetModel)
         {
+            // Callers that state no channel get the message center only.
+            return this.CreateYyKdMsgSet(yyKdMsgSetModel, YyKdMsgSetChannels.CenterMsg);
+        }
+
+        /// <summary>
+        /// 创建运营看板消息设置，并指定发送渠道
+        /// </summary>
+        /// <param name="yyKdMsgSetModel"></param>
+        /// <param name="channels">发送渠道，至少包含一个有效渠道，否则抛出ArgumentException</param>
+        public ResultInfo CreateYyKdMsgSet(YunYingKDMsgSetModel yyKdMsgSetModel, YyKdMsgSetChannels channels)
+        {
+            CheckChannels(channels);
             // Successful is only set at the end, when ExecuteBatch returns a positive count; the
             // early return below hands back this object untouched.
             ResultInfo result = new ResultInfo();
             // Copies the caller's fields into a MessageSetModel. The fixed values here (type 5,
-            // send-once, center message) match the constants written as parameters in the insert
-            // below.
+            // send-once) match the constants written as parameters in the insert below. Of the
+            // channels only the message center is copied; the insert takes every channel flag
+            // from the channels argument.
             MessageSetModel msgSetModel = new MessageSetModel();
             msgSetModel.Id = yyKdMsgSetModel.MsgSetId;
             msgSetModel.Level = yyKdMsgSetModel.Level;
@@ -95,7 +152,7 @@
             msgSetModel.ObjectId = yyKdMsgSetModel.ObjectId;
             msgSetModel.SendTime = yyKdMsgSetModel.AvailableTime;
             msgSetModel.IsSendOnce = true;
-            msgSetModel.IsSendCenterMsg = true;
+            msgSetModel.IsSendCenterMsg = HasChannel(channels, YyKdMsgSetChannels.CenterMsg);
             IDBService dbService = ServiceFactory.GetDBService(this.Context);
             // The receiver-header ID is drawn here so that one value can be written as
             // FMSGRECEIVERID on the setting and as FID on the receiver header and every
@@ -133,8 +190,8 @@
 
             //组织消息设置
             string sqlMsgSetting = @"INSERT INTO T_BAS_MESSAGESETTING(FID,FMSGNUMBER,FMSGTYPE,FOBJECTID,FMSGLEVEL,FSENDTIME,FISSENDCENTERMSG,FISSENDMOBILEMSG,FISSENDMAILMSG,FISSENDLIGHTAPPMSG,FISSENDINFOMSG,FMSGMODELID,FMSGRECEIVERID,FISSYSPRESET,FCREATORID,FCREATEDATE,FSTATUS,FISONLINESYNC,FSENDONCE,FFORBIDSTATUS,FENABLETIME) VALUES (@FID,@FMSGNUMBER,@FMSGTYPE,@FOBJECTID,@FMSGLEVEL,@FSENDTIME,@FISSENDCENTERMSG,@FISSENDMOBILEMSG,@FISSENDMAILMSG,@FISSENDLIGHTAPPMSG,@FISSENDINFOMSG,@FMSGMODELID,@FMSGRECEIVERID,@FISSYSPRESET,@FCREATORID,@FCREATEDATE,@FSTATUS,@FISONLINESYNC,@FSENDONCE,@FFORBIDSTATUS,@FENABLETIME) ";
-            // The channel flags are fixed: only the message-center flag is '1', while mobile,
-            // mail, light-app and info are '0'. The setting is also marked preset, enabled and
+            // Each channel flag is '1' when the channels argument contains that channel and '0'
+            // otherwise. Whatever the channels, the setting is marked preset, enabled and
             // send-once. FSENDTIME comes from AvailableTime, and the creator is the context user
             // cast to int.
             List<SqlParam> parametersMsgSetting = new List<SqlParam>()
@@ -145,11 +202,11 @@
                 new SqlParam("@FOBJECTID",KDDbType.String,msgSetModel.ObjectId),
                 new SqlParam("@FMSGLEVEL",KDDbType.Int32,msgSetModel.Level),
                 new SqlParam("@FSENDTIME",KDDbType.DateTime,msgSetModel.SendTime),
-                new SqlParam("@FISSENDCENTERMSG",KDDbType.String,"1"),
-                new SqlParam("@FISSENDMOBILEMSG",KDDbType.String,"0"),
-                new SqlParam("@FISSENDMAILMSG",KDDbType.String,"0"),
-                new SqlParam("@FISSENDLIGHTAPPMSG",KDDbType.String,"0"),
-                new SqlParam("@FISSENDINFOMSG",KDDbType.String,"0"),
+                new SqlParam("@FISSENDCENTERMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.CenterMsg)),
+                new SqlParam("@FISSENDMOBILEMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.MobileMsg)),
+                new SqlParam("@FISSENDMAILMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.MailMsg)),
+                new SqlParam("@FISSENDLIGHTAPPMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.LightAppMsg)),
+                new SqlParam("@FISSENDINFOMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.InfoMsg)),
                 new SqlParam("@FMSGMODELID",KDDbType.String,msgSetModel.MsgModelId),
                 new SqlParam("@FMSGRECEIVERID",KDDbType.String,msgSetModel.MsgReceiverId),
                 new SqlParam("@FISSYSPRESET",KDDbType.String,"1"),
@@ -270,6 +327,61 @@
         }
 
         /// <summary>
+        /// 更新已有运营看板消息设置的发送渠道
+        /// </summary>
+        /// <param name="msgSetId">消息设置的FID</param>
+        /// <param name="channels">新的发送渠道，未包含的渠道会被关闭；无有效渠道时抛出ArgumentException</param>
+        /// <returns>有消息设置被更新时Successful为true</returns>
+        public ResultInfo UpdateYyKdMsgSetChannels(string msgSetId, YyKdMsgSetChannels channels)
+        {
+            CheckChannels(channels);
+            ResultInfo result = new ResultInfo();
+            // All five flags are written, so channels describes the final state. The type-5
+            // condition keeps settings of any other type untouched.
+            string sql = @"UPDATE T_BAS_MESSAGESETTING SET FISSENDCENTERMSG=@FISSENDCENTERMSG,FISSENDMOBILEMSG=@FISSENDMOBILEMSG,FISSENDMAILMSG=@FISSENDMAILMSG,FISSENDLIGHTAPPMSG=@FISSENDLIGHTAPPMSG,FISSENDINFOMSG=@FISSENDINFOMSG WHERE FID=@FID AND FMSGTYPE=@FMSGTYPE";
+            List<SqlParam> parameters = new List<SqlParam>()
+            {
+                new SqlParam("@FISSENDCENTERMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.CenterMsg)),
+                new SqlParam("@FISSENDMOBILEMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.MobileMsg)),
+                new SqlParam("@FISSENDMAILMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.MailMsg)),
+                new SqlParam("@FISSENDLIGHTAPPMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.LightAppMsg)),
+                new SqlParam("@FISSENDINFOMSG",KDDbType.String,GetChannelFlag(channels, YyKdMsgSetChannels.InfoMsg)),
+                new SqlParam("@FID",KDDbType.String,msgSetId),
+                new SqlParam("@FMSGTYPE",KDDbType.Int32,5)
+            };
+            int rs = DBUtils.Execute(this.Context, sql, parameters);
+            if (rs > 0)
+            {
+                result.Successful = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 校验发送渠道：至少选择一个，且不能包含未定义的渠道
+        /// </summary>
+        private static void CheckChannels(YyKdMsgSetChannels channels)
+        {
+            if (channels == YyKdMsgSetChannels.None || (channels & ~YyKdMsgSetChannels.All) != 0)
+            {
+                throw new ArgumentException("发送渠道不能为空，且只能包含已定义的渠道", "channels");
+            }
+        }
+
+        private static bool HasChannel(YyKdMsgSetChannels channels, YyKdMsgSetChannels channel)
+        {
+            return (channels & channel) == channel;
+        }
+
+        /// <summary>
+        /// 渠道标记字段的值：包含该渠道为'1'，否则为'0'
+        /// </summary>
+        private static string GetChannelFlag(YyKdMsgSetChannels channels, YyKdMsgSetChannels channel)
+        {
+            return HasChannel(channels, channel) ? "1" : "0";
+        }
+
+        /// <summary>
         /// 检查消息配置是否存在,即系统管理员是否提前预制数据
         /// </summary>
         /// <param name="msgSetModel">T_BAS_MESSAGESETTING -> MessageSetModel</param>
